The pre-test real-time view crashes instead of staying usable in two situations. If it is activated without a test block before any block has ever been given, clearing the readings throws. Because the messenger handlers are already registered at that point, a later activation can fail as well. A real-time result that matches no reading in the table, such as a wavelength the block does not measure, also throws inside the messenger callback. The view should start with an empty table when no block has been seen, and it should ignore results it has no reading for.

The view model is registered as a singleton, so one instance lives for the whole run and is activated and inactivated by the measurement test view model around each test block. ActivateAsync first registers two messenger handlers. Only when a block is passed does it build RealTimeData, and after that it always calls ClearRealTimeData. The comment already warns that the clearing loop relies on entries left over from an earlier activation. On the very first activation with a null block, realTimeData is still null, and the foreach in ClearRealTimeData throws a NullReferenceException.

The ordering makes that failure worse. Both Register calls have already succeeded by the time the exception escapes, and nothing unregisters them. The messenger in use probably refuses a second registration of the same recipient for the same message type, so the next ActivateAsync on this singleton would probably fail as well, even with a valid block, unless InactivateAsync happens to run in between. The same ordering also leaves a short window in which a result or status message can arrive while the table is still null or half replaced.

The second weakness is in HandleNewRealTimeResultMessage. It calls RealTimeData.First() and then Readings.First(predicate). The comment admits that First throws when nothing matches. A result whose wavelength is not in the table, a result that arrives while the table is empty, or a measurement type the builder did not lay out all raise InvalidOperationException from inside a messenger callback. That takes the error to whoever sent the message, when the only thing that should happen is that the result is not shown.

The fix has three parts. First, realTimeData is initialised to an empty list, and the private setter turns a null from the builder into an empty list as well, so the table is never null. ClearRealTimeData can then stay exactly as it is, because an empty list simply leaves nothing to reset. Second, ActivateAsync builds and clears the table before it registers the handlers. Nothing in the method can throw after registration any more, and no message can be handled against a table that is about to be replaced. Third, the result handler uses FirstOrDefault for both lookups and returns early when either finds nothing. The matching condition itself stays character for character the same: Length matches on type alone, and other types also need the same wavelength.

I considered guarding the loop in ClearRealTimeData with a null check instead of keeping the field non-null. That would fix the clearing, but it would leave the result handler, and any binding to RealTimeData, facing a null. A table that is always present, possibly empty, is simpler for every reader of the property. I also considered catching the exception in the result handler. A lookup that reports "nothing found" says the intent directly and does not hide real failures in SetReading.

The handler still looks only at the first fiber entry. That is existing behaviour, and this change keeps it deliberately. Whether results should be routed to the entry for the current Fiber is a separate question that depends on how the builder lays out entries, and that still has to be checked. Keeping it out of this change means the readings shown for a matching result are exactly what they are today.

Two examples show the difference. Suppose the very first call is ActivateAsync(null). Today, RealTimeData is null, the foreach throws, and both handlers stay registered. With the change, RealTimeData is an empty list, clearing does nothing, the handlers are registered, and the task completes. Now suppose the table holds readings at 1310 and 1550 and a result arrives with a non-Length measurement type at 1625. Today, Readings.First throws InvalidOperationException in the callback. With the change, FirstOrDefault yields null and the result is ignored. A Length result at 1625 still matches the Length reading, as before, because wavelength is not compared for that type.

Some things that callers can see change. ActivateAsync(null) no longer throws on a fresh instance. Unmatched results are silently dropped instead of throwing. The handlers are registered at the end of activation rather than the start. The measurement test view model awaits ActivateAsync and InactivateAsync and reads the PreTestRealTime property. All of that still compiles and behaves the same for valid blocks. The header comment and the comments in ActivateAsync and the result handler describe the old order and the throwing First, so they need to be rewritten.

Tests should cover four cases. A new instance activated with a null block must complete, and RealTimeData must then be an empty list. Activating with a block, then with null, must keep the earlier entries with all readings cleared. A result with no matching reading must leave every reading untouched and must not throw. A result sent when RealTimeData is empty must be ignored. One more test should check that a Length result still updates the first Length reading whatever its wavelength.

The status handler keeps its behaviour. It clears the readings, which is now safe even before any block has been seen. It then sets Fiber and FiberFailed and rebuilds AvailableFibers from the status exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows live readings for a fiber before the test, filled from messenger traffic while active.
- * ActivateAsync registers for real-time results and status messages, builds the readings table
- * from the test block and clears every reading. A status message clears the readings again, takes
- * the reported fiber as current and rebuilds the fiber choices. Each result message writes a
- * single reading. Fiber, FiberFailed, AvailableFibers and the fiber factory are inherited from
+ * ActivateAsync builds the readings table from the test block (keeping the previous table, or an
+ * empty one, when no block is given), clears every reading and then registers for real-time
+ * results and status messages. A status message clears the readings again, takes the reported
+ * fiber as current and rebuilds the fiber choices. Each result message writes a single reading;
+ * results without a matching reading are ignored. Fiber, FiberFailed, AvailableFibers and the
+ * fiber factory are inherited from
  * RealTimeViewModelBase.
  */
 using CableAssembly.Messages;
@@ -20,7 +22,8 @@
 internal class PreTestRealTimeViewModel : RealTimeViewModelBase, IActivateableTestViewModel
 {
     private readonly RealTimeBuilder realTimeBuilder;
-    private List<FiberReadingsEntry> realTimeData;
+    // Never null: starts empty so clearing and result handling work before any block is built.
+    private List<FiberReadingsEntry> realTimeData = new List<FiberReadingsEntry>();
 
     public PreTestRealTimeViewModel(ITest test, RealTimeBuilder realTimeBuilder, RealTimeFiberViewModelsFactory realTimeFiberViewModelsFactory)   
         : base(test, realTimeFiberViewModelsFactory)
@@ -33,21 +36,23 @@
     public List<FiberReadingsEntry> RealTimeData
     {
         get => realTimeData;
-        private set => SetProperty(ref realTimeData, value);
+        private set => SetProperty(ref realTimeData, value ?? new List<FiberReadingsEntry>());
     }
 
     public Task ActivateAsync(TestBlock testBlock)
     {
-        Messenger.Register<PreTestRealTimeViewModel, NewRealTimeResultMessage>(this, (r,m) => r.HandleNewRealTimeResultMessage(m));
-        Messenger.Register<PreTestRealTimeViewModel, RealTimeStatusMessage>(this, (r,m) => r.HandleRealTimeStatusMessage(m));
-
+        // The table is built and cleared before registering, so no message is handled while the
+        // readings are being replaced and nothing can fail after the handlers are registered.
         if (testBlock != null)
         {
             RealTimeData = realTimeBuilder.BuildPreTestFiberRealTimeEntry(testBlock);
         }
-        // Runs even when the block is null, so RealTimeData must already hold entries from an
-        // earlier activation or the loop throws.
+        // Without a block the entries from an earlier activation are kept, or the table stays
+        // empty on a first activation; either way every reading starts cleared.
         ClearRealTimeData();
+
+        Messenger.Register<PreTestRealTimeViewModel, NewRealTimeResultMessage>(this, (r,m) => r.HandleNewRealTimeResultMessage(m));
+        Messenger.Register<PreTestRealTimeViewModel, RealTimeStatusMessage>(this, (r,m) => r.HandleRealTimeStatusMessage(m));
         return Task.CompletedTask;
     }
 
@@ -84,8 +89,22 @@
     private void HandleNewRealTimeResultMessage(NewRealTimeResultMessage message)
     {
         // Only the first fiber entry is updated. Length readings match on type alone,
-        // other types also need the same wavelength; First throws when nothing matches.
-        var result = RealTimeData.First().Readings.First(readingEntry => (message.Result.MeasurementType == EMeasurementType.Length || readingEntry.Wavelength == message.Result.Wavelength) && readingEntry.MeasurementType == message.Result.MeasurementType);
+        // other types also need the same wavelength.
+        var entry = RealTimeData.FirstOrDefault();
+        if (entry == null)
+        {
+            // No table has been built yet, so there is nothing to show the result in.
+            return;
+        }
+
+        var result = entry.Readings.FirstOrDefault(readingEntry => (message.Result.MeasurementType == EMeasurementType.Length || readingEntry.Wavelength == message.Result.Wavelength) && readingEntry.MeasurementType == message.Result.MeasurementType);
+        if (result == null)
+        {
+            // The table has no reading for this result (for example a wavelength the block does
+            // not measure); it is dropped instead of failing inside the messenger callback.
+            return;
+        }
+
         result.SetReading(message.Result.Reading);
     }
 }
